A SensorDataForWidget built from a sensor is only a snapshot. When the sensor later switches port or packet mode, or its name changes, the value goes on describing the old state. It also does not record whether its channel was chosen by the caller or taken from the sensor, so rebuilding it can lose a deliberate choice. Widgets need a way to ask whether a value is out of date for a given sensor and to get an up-to-date one that respects where each part came from. Existing construction, equality and hashing must stay as they are.

The struct copies everything it knows at construction. When it is given an ISensor, it takes ID, the sensor's name as Code, the result of IsInPacketMode and ActiveHardwarePort as Channel. The comment on that constructor already admits that later port changes are not reflected. The same holds for the packet mode and the name, because nothing reads the sensor again once the constructor has returned. Each of these can drift from the live sensor without the value giving any sign of it.

A caller can work around this today by building a second value from the sensor, but that is only right for one of the three ways a value comes into being. The constructor that takes an ID and a channel keeps the channel it was handed and reads only the name and the mode from the sensor. Rebuilding such a value from the sensor object would replace the chosen channel with whatever port happens to be active, which is a different widget altogether.

That distinction matters in practice. The sensor lists build one value per channel of a sensor through the ID and channel form, while the widget components build theirs from the sensor object itself. After construction the two look identical: four public fields and no trace of their origin. So the root cause is lost information, not just a missing method. Whoever wants to refresh a value cannot tell from the value which parts they are entitled to overwrite.

I therefore want the value to remember its origin. A private enum, SnapshotSource, has three cases: everything came from arguments, the sensor was read but the channel was given, or the sensor was read including its active port. A single boolean for the channel would not be enough, because the four-argument constructor also receives its code and packet mode from the caller. Such a value may well describe a stored measurement, and a live sensor has no business rewriting that.

Arguments is deliberately the first member, so it is the zero value. A default struct, or one filled through an object initialiser, then counts as given by the caller and is never touched by a refresh. Every constructor also has to set the new field, since C# at the language level this probably targets insists that a struct constructor assigns all fields. One thing to check elsewhere is code that declares a variable without new and fills it field by field, because that would stop compiling; I consider it unlikely.

The refresh itself is RefreshedFrom, which takes an ISensor and returns a new value instead of altering the existing one. Returning a copy suits a value type: calling a mutating method on a struct obtained from a property or a readonly field changes a temporary copy and silently loses the result. It also leaves the caller holding both the old and the new value, which is exactly what is needed to find and replace an entry stored under the old one.

I considered a variant without a parameter that looks the sensor up through SensorsController.Instance.GetSensor, as the ID and channel constructor does. I leave it out for two reasons. That lookup has to yield a sensor, which is a poor assumption for something called long after construction, when the sensor may have gone. I would also have to confirm that what it returns can be passed as an ISensor. Code reacting to a change on a sensor probably has that sensor in hand already.

Take a value built from a sensor with ID "a1" on port 1, not in packet mode, and let the sensor then move to port 2. Under the present code the value stays at channel 1 and offers no way to catch up. With the new code, RefreshedFrom returns channel 2 and IsOutdatedFor returns true. If the value had instead been built with "a1" and an explicit channel 1, the refresh keeps channel 1, and IsOutdatedFor returns false as long as the name and mode have not moved either.

IsOutdatedFor needs some care because equality ignores Code, as the header says. Comparing the refreshed value with the old one through the operator alone would miss a sensor whose name has changed, and a caption built from the code would stay wrong. So it compares Code as well. It is written on top of RefreshedFrom, so the two can never disagree about which parts count. A caller interested only in identity can still compare the old and refreshed values with the existing operator.

There are two further edge cases. If the sensor passed in has a different ID, the value comes back unchanged and is reported as not outdated, so a widget can offer its value any sensor without filtering first. And PacketMode is a public field that the graph components assign by hand. A refresh of a value read from a sensor replaces such an assignment with the sensor's own mode. That is a real choice, so the comment on the method says so instead of leaving it to be discovered.

The origin stays out of equality and hashing. Two values with the same ID, channel and mode must go on comparing equal however they were made, or lookups that work now would start to miss. What does need saying is that a refresh can change the hash when the channel moves: with an ID hash of 1000, going from channel 3 to channel 2 turns 1003 into 1002. An entry keyed by the old value has to be moved by the caller, and the hash comment should warn of it.

Tests should pin down the three origins separately, using a fake ISensor whose port, mode and name can be altered. The sensor-built value follows all three, the one with a given channel follows only name and mode, and the argument-built one follows nothing. I would add a case with a foreign ID, a case where only the name changes and IsOutdatedFor is still true, and one asserting that values of different origin but equal fields remain equal with equal hashes.

@@ -3,6 +3,9 @@
  * come either straight from arguments, or from a sensor object, which is looked up through
  * SensorsController.Instance by ID or passed in directly. Equality and hashing use ID, Channel and
  * PacketMode but never Code, so two values that differ only in code compare equal.
+ * A value is a snapshot and does not follow its sensor by itself. It remembers which of its parts
+ * were read from a sensor object, so that RefreshedFrom can bring just those parts up to date. That
+ * memory takes no part in equality or hashing.
  */
 using System;
 using UnityEngine;
@@ -16,12 +19,29 @@
         public int Channel;
         public bool PacketMode;
 
+        private SnapshotSource source;
+
+        /// <summary>
+        /// Where the parts of a value came from, which decides what a refresh may overwrite.
+        /// Arguments: everything was given by the caller. SensorWithGivenChannel: Code and
+        /// PacketMode were read from a sensor, Channel was given. SensorWithActivePort: Channel was
+        /// read from the sensor too. Arguments has to stay the zero value, so that a default struct
+        /// is never overwritten.
+        /// </summary>
+        private enum SnapshotSource
+        {
+            Arguments,
+            SensorWithGivenChannel,
+            SensorWithActivePort
+        }
+
         public SensorDataForWidget(string sensorID, string sensorCode, int channel, bool isInPacketMode)
         {
             ID = sensorID;
             Code = sensorCode;
             Channel = channel;
             PacketMode = isInPacketMode;
+            source = SnapshotSource.Arguments;
         }
 
         /// <summary>
@@ -36,11 +56,13 @@
             this.Code = sensor.SensorData.sensorName;
             this.PacketMode = sensor.IsInPacketMode();
             this.Channel = channel;
+            this.source = SnapshotSource.SensorWithGivenChannel;
         }
 
         /// <summary>
-        /// The channel is the sensor's ActiveHardwarePort as it stands at construction; later port
-        /// changes are not reflected.
+        /// The channel is the sensor's ActiveHardwarePort as it stands at construction. Later changes
+        /// of port, packet mode or name do not reach this value; RefreshedFrom gives one that has
+        /// them.
         /// </summary>
         public SensorDataForWidget(ISensor sensor)
         {
@@ -48,6 +70,40 @@
             this.Code = sensor.SensorData.sensorName;
             this.PacketMode = sensor.IsInPacketMode();
             this.Channel = sensor.ActiveHardwarePort;
+            this.source = SnapshotSource.SensorWithActivePort;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the parts once read from a sensor object are read again from the
+        /// given one. Code and PacketMode are both read again, even if PacketMode was assigned by
+        /// hand in the meantime; Channel only if it came from ActiveHardwarePort. A value built
+        /// wholly from arguments, or one with another sensor's ID, comes back unchanged.
+        /// </summary>
+        public SensorDataForWidget RefreshedFrom(ISensor sensor)
+        {
+            if (source == SnapshotSource.Arguments || sensor.ID != ID)
+                return this;
+
+            var refreshed = this;
+            refreshed.Code = sensor.SensorData.sensorName;
+            refreshed.PacketMode = sensor.IsInPacketMode();
+
+            if (source == SnapshotSource.SensorWithActivePort)
+            {
+                refreshed.Channel = sensor.ActiveHardwarePort;
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// True when RefreshedFrom would give different data for this sensor. Code is compared
+        /// separately, because equality ignores it.
+        /// </summary>
+        public bool IsOutdatedFor(ISensor sensor)
+        {
+            var current = RefreshedFrom(sensor);
+            return current != this || current.Code != Code;
         }
 
         /// <summary>
@@ -95,6 +151,8 @@
         /// Only ID and Channel go into the hash, by addition; this still gives equal values equal
         /// hashes, because Equals requires both to match. Example: an ID hash of 1000 with channel
         /// 3 gives 1003, the same as a hash of 1001 with channel 2.
+        /// A refreshed value whose channel has moved hashes differently from the old one, so an
+        /// entry keyed by the old value has to be moved by the caller.
         /// </summary>
         public override int GetHashCode()
         {
